Every usage row is recorded as finished, even when the user cancelled the operation or it broke off. The code already defines an abort state, but nothing can write it, so the usage statistics cannot tell completed work from abandoned work.

Callers should be able to say that an operation was aborted, both for a single row and position by position when appending several rows. Outcomes that do not match the other lists in number should be refused like any other mismatch. Candle-download totals must be uploaded separately for finished and aborted downloads. Existing calls must keep recording finished rows.

Two terminate states are declared side by side, TerminateState_Finish with "0" and TerminateState_Abort with "1". The comment on the first says that both AppendLog overloads store it for every row, and the code agrees: each overload assigns TerminateState_Finish to its local terminateState without asking the caller anything. The abort value is a word in the vocabulary that no one can speak.

That makes the column carry no information. A caller that knows an operation was cancelled can skip the row, which hides the attempt, or write it, which claims the operation finished. It could smuggle the outcome into paramEx, but those slots already have meanings of their own per item code, and the terminate state is the field made for this.

The natural fix is to let the caller state the outcome when it appends. I want that as a trailing optional parameter on both overloads, because the single-row overload already works that way: acctType, acct and paramEx are all optional. The other parts of the program that append rows pass an item code and up to three strings, so they compile as they are and leave the new argument at its default, which means finished.

I choose a bool over exposing the state strings. The two constants are private, and only two states exist. If a caller could pass any string, a typo would travel to the server as an unknown state. With a flag named aborted, the mapping to "0" and "1" stays inside this class, and the call site reads plainly.

The batch overload needs a little more thought. It takes parallel lists for account type, account and paramEx, one position per row, and all rows share only the item code. A single flag for the whole batch would be easier, but it would force a caller with three accounts, one of which was aborted, to split its call and lose the one-transaction guarantee. So the outcome becomes a fourth parallel list of bool, with null meaning that every row finished.

A fourth list brings a fourth way to be inconsistent. Today the overload returns false when a list is null or when the counts differ. Null has to be legal for the outcomes, since it is the default, but a list of the wrong length must be refused in the same way. Without that check, Zip would stop at the shorter sequence and silently drop rows while the method still returned true. The comment beside the Zip calls relies on the count check for this very reason, so the check has to grow along with the pairing.

For the pairing itself I keep the existing style. The lists are zipped into tuples, so I turn the outcomes into a sequence of state strings first and add one more Zip, giving tuples of four. The row lambda then takes its state from Item4. When no outcomes are given, the sequence is projected from accTypes, so it has the right length by construction, and two empty lists still lead to an empty result.

Recording the state is only half the job, because the upload folds candle-download rows together. At present UploadLog pulls out every row whose itemCode is Detail_CandlesDownload, sums slots 0, 1 and 4, and copies the account fields, the item fields and terminateState from the last merged row. That is harmless while every row holds the same state, but it goes wrong as soon as the states can differ.

Take three candle rows with paramExt "5,3,,,12,", "2,1,,,7," and "1,0,,,4,", where the last download was aborted. Today the third can only be recorded as "0", and the upload carries one entry, "8,4,,,23,", with state "0". If I allowed the abort state and left the folding alone, the same sums would go out with state "1", and two finished downloads would be reported as aborted. Reverse the order of the rows and the aborted one would vanish into a finished total.

So I group the candle rows by terminateState and fold each group on its own. The same three rows then produce "7,4,,,19," with state "0" and "1,0,,,4," with state "1". If all of them finished, there is one group and the single entry is exactly today's: the same sums, the same account fields from the last row, and the same place after all other rows. GroupBy yields groups in the order their first row appears and keeps the row order within each, so "last row" still means the latest of its group.

The folding code is long enough that wrapping it in another loop would make UploadLog hard to follow. I move it into a private method that takes the rows of one state and returns the summed entry, and UploadLog only groups and adds. An alternative is to fold finished and aborted rows through two explicit filters, but then a row with any other stored state would fall through both and be lost. Grouping on the stored value has no such gap.

No database column is needed, and the uploaded entry keeps its six-slot comma layout. There are never more folded entries than there were candle rows, so the list that is split into chunks of 100 cannot grow through this. What does change is that the server can receive "1" as a terminate state once some caller uses the option, and two candle-download entries in one upload. The constant suggests that "1" is an agreed value, but that should be confirmed with the server side before the first caller opts in. No caller reports an abort today, so the candle downloader would be the obvious first one to follow.

Several comments become untrue and have to move along: the one that says both overloads store the finish value for every row, the description of the triples, the summary that promises a single candle row, and the overview at the top of the file that speaks of one summed entry. I also give the abort constant a comment of its own, since it finally has a use.

Tests should pin the compatible side first: a row appended without an outcome holds "0", and so does every row of a batch without outcomes. Then a single append with aborted set holds "1", and a batch of three with outcomes false, true, false holds "0", "1", "0" in that order. A batch whose outcome list is one entry short or one too long must return false and write nothing. The folding sits in private code that sends to the server, so the three-row example probably needs reflection or a small seam to check, but it is the case most worth checking, in both row orders.

@@ -3,8 +3,9 @@
  * them to the CATS server. GetInstance returns one shared instance, and Init creates the file and
  * table. AppendLog writes one row, or a transaction of rows, stamped with the current CATS account
  * and the local date and time. UploadLog reads every row, deletes them all, folds candle-download
- * rows into one summed entry and sends the rest in batches of 100 through the account manager. One
- * static lock covers appends and the read-and-delete, so no row is added between them.
+ * rows into one summed entry per terminate state and sends the result in batches of 100 through the
+ * account manager. One static lock covers appends and the read-and-delete, so no row is added
+ * between them.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -34,9 +35,13 @@
         /// </summary>
         static readonly string ClientItemType       = "wcats5.0";
         /// <summary>
-        /// Both AppendLog overloads store this value in TERMINATESTATE for every row.
+        /// Stored in TERMINATESTATE for a finished operation. Both AppendLog overloads use it unless
+        /// the caller reports an abort.
         /// </summary>
         static readonly string TerminateState_Finish= "0";
+        /// <summary>
+        /// Stored in TERMINATESTATE for a row whose operation the caller reports as aborted.
+        /// </summary>
         static readonly string TerminateState_Abort = "1";
 
         static readonly string Field_CatsAcct      = "CATSACCT";
@@ -136,9 +141,10 @@
         /// <summary>
         /// Writes one row with the given item code, account fields and paramEx slots, and returns
         /// whether SQLite reported any changed row. Any exception, including a missing table or a
-        /// failing account lookup, is logged and turns into false.
-        /// </summary>
-        public bool AppendLog(string itemCode, string acctType="", string acct="", string paramEx="")
+        /// failing account lookup, is logged and turns into false. The row is recorded as finished
+        /// unless aborted is true.
+        /// </summary>
+        public bool AppendLog(string itemCode, string acctType="", string acct="", string paramEx="", bool aborted=false)
         {
             lock (_mutext)
             {
@@ -154,7 +160,7 @@
                             var useddate = DateTime.Now.ToString("yyyyMMdd");
                             var usedtime = DateTime.Now.ToString("HHmmss");
                             var itemType = ClientItemType;
-                            var terminateState = ClientUsageLogDetail.TerminateState_Finish;
+                            var terminateState = aborted ? TerminateState_Abort : TerminateState_Finish;
 
                             var paramEx1 = ParseParamEx(paramEx);
           
@@ -180,10 +186,12 @@
 
         /// <summary>
         /// Writes one row per list position, all with the same item code, inside one transaction.
-        /// Returns false when any list is null or the counts differ. Equal empty lists write
-        /// nothing and return true, and null entries become empty strings.
-        /// </summary>
-        public bool AppendLog(string itemCode, IList<string> accTypes, IList<string> accts, IList<string> paramExs)
+        /// Returns false when any of the string lists is null or the counts differ. Equal empty
+        /// lists write nothing and return true, and null entries become empty strings. The aborted
+        /// list gives the outcome of each position; when it is null, every row is recorded as
+        /// finished.
+        /// </summary>
+        public bool AppendLog(string itemCode, IList<string> accTypes, IList<string> accts, IList<string> paramExs, IList<bool> aborted=null)
         {
             lock (_mutext)
             {
@@ -191,14 +199,24 @@
                 {
                     return false;
                 }
-                // Pairs the lists by index into (acctType, acct, paramEx) triples. The count check
-                // above guarantees Zip drops nothing.
+                if (aborted != null && aborted.Count != accts.Count)
+                {
+                    return false;
+                }
+                var terminateStates = aborted == null
+                    ? accTypes.Select(x => TerminateState_Finish)
+                    : aborted.Select(x => x ? TerminateState_Abort : TerminateState_Finish);
+                // Pairs the lists by index into (acctType, acct, paramEx, terminateState) tuples.
+                // The count checks above guarantee Zip drops nothing.
                 var listRet = accTypes.Zip(accts, (f, s) =>
                 {
                     return new Tuple<string, string>(f, s);
                 }).Zip(paramExs, (f, s) =>
                 {
                     return new Tuple<string, string, string>(f.Item1, f.Item2, s);
+                }).Zip(terminateStates, (f, s) =>
+                {
+                    return new Tuple<string, string, string, string>(f.Item1, f.Item2, f.Item3, s);
                 }).ToList();
                 try
                 {
@@ -220,7 +238,7 @@
                                     var useddate = DateTime.Now.ToString("yyyyMMdd");
                                     var usedtime = DateTime.Now.ToString("HHmmss");
                                     var itemType = ClientItemType;
-                                    var terminateState = ClientUsageLogDetail.TerminateState_Finish;
+                                    var terminateState = x.Item4;
 
                                     var paramEx1 = ParseParamEx(x.Item3 == null ? string.Empty : x.Item3);
                                     string acctType = x.Item1 == null ? string.Empty : x.Item1;
@@ -310,8 +328,47 @@
         }
 
         /// <summary>
-        /// Sends the given logs to the server in chunks of 100, after folding every candle-download
-        /// row into a single row; does nothing for null or empty input.
+        /// Sums candle-download rows into a single row. The list must not be empty, and its rows
+        /// must share one terminate state, because the result can carry only one.
+        /// </summary>
+        private UsageLogDetail MergeCandlesLogs(List<UsageLogDetail> mergeLogs)
+        {
+            // Slots 0, 1 and 4 are INTPARAM1, INTPARAM2 and NUMPARAM1. Each is converted with
+            // ToInt(0) and summed, then written back below in the same six-slot layout.
+            var mergeParams = mergeLogs.Select(x => ParseParamEx(x.paramExt)).ToList();
+            var intParam1Sum = mergeParams.Sum(x =>
+            {
+                return x[0].ToInt(0);
+            });
+
+            var intParam2Sum = mergeParams.Sum(x =>
+            {
+                return x[1].ToInt(0);
+            });
+
+            var numParam1Sum = mergeParams.Sum(x =>
+            {
+                return x[4].ToInt(0);
+            });
+
+            // Account and item fields come from the last merged row. The package is a plain
+            // UsageLogDetail, so it carries no used date or time.
+            var lastMergeLog = mergeLogs[mergeLogs.Count - 1];
+            return new UsageLogDetail()
+            {
+                catsAcct = lastMergeLog.catsAcct,
+                acctType = lastMergeLog.acctType,
+                acct = lastMergeLog.acct,
+                itemType = lastMergeLog.itemType,
+                itemCode = lastMergeLog.itemCode,
+                terminateState = lastMergeLog.terminateState,
+                paramExt = $"{intParam1Sum},{intParam2Sum},,,{numParam1Sum},"
+            };
+        }
+
+        /// <summary>
+        /// Sends the given logs to the server in chunks of 100, after folding the candle-download
+        /// rows into one row per terminate state; does nothing for null or empty input.
         /// </summary>
         private void UploadLog(List<UsageLogDetail> logs)
         {
@@ -320,44 +377,15 @@
                 return;
             }
 
-            // 将所有下载行情的日志移出，累加后合并为一条统计日志
+            // 将所有下载行情的日志移出，按结束状态分别累加，每种状态合并为一条统计日志
             var mergeLogs = ExtensionMethods.RemoveAll(logs, x => x.itemCode == ClientUsageLogKey.Detail_CandlesDownload);
             if (mergeLogs != null && mergeLogs.Count > 0)
             {
-                // Slots 0, 1 and 4 are INTPARAM1, INTPARAM2 and NUMPARAM1. Each is converted with
-                // ToInt(0) and summed, then written back below in the same six-slot layout.
-                var mergeParams = mergeLogs.Select(x => ParseParamEx(x.paramExt)).ToList();
-                var intParam1Sum = mergeParams.Sum(x =>
-                {
-                    return x[0].ToInt(0);
-                });
-
-                var intParam2Sum = mergeParams.Sum(x =>
-                {
-                    return x[1].ToInt(0);
-                });
-
-                var numParam1Sum = mergeParams.Sum(x =>
-                {
-                    return x[4].ToInt(0);
-                });
-
-                // Account and item fields come from the last merged row. The package is a plain
-                // UsageLogDetail, so it carries no used date or time, and it is added after all
-                // other rows.
-                var lastMergeLog = mergeLogs[mergeLogs.Count - 1];
-                UsageLogDetail logPackage = new UsageLogDetail()
-                {
-                    catsAcct = lastMergeLog.catsAcct,
-                    acctType = lastMergeLog.acctType,
-                    acct = lastMergeLog.acct,
-                    itemType = lastMergeLog.itemType,
-                    itemCode = lastMergeLog.itemCode,
-                    terminateState = lastMergeLog.terminateState,
-                    paramExt = $"{intParam1Sum},{intParam2Sum},,,{numParam1Sum},"
-                };
-
-                logs.Add(logPackage);
+                // The merged rows are added after all other rows.
+                foreach (var stateLogs in mergeLogs.GroupBy(x => x.terminateState))
+                {
+                    logs.Add(MergeCandlesLogs(stateLogs.ToList()));
+                }
             }
 
             // Chunks of up to 100 start at startIndex; for example, 250 logs go out as 100, 100
